Going back on the transfer page leaves views in different places depending on whether the device has animations enabled. With animations off, returning from the new wealth amount step leaves the pointer showing and the panels at other heights, cross-border transfers move an amount panel that should stay put, the cross-border panel is not cleared when returning from preview to amount entry, and the destination list is parked on the opposite side. Every back step should end in the layout the animated version reaches, whichever setting is active. Timing and appearance with animations on should stay as they are.

The backward transitions are written twice: one half slides and fades views when the animation service says animations are enabled, the other assigns TranslationX, TranslationY and Opacity directly. Both are meant to finish in the same picture, and the setting should only decide whether the user watches the views travel. Because each position is typed in two places, the halves have drifted apart, and the drift is the actual fault here.

The worst case is the return from an amount step to source selection. After NewWealthEnterAmount, outside the denture flow, the animated half ends with AccountSelectionPanel at -55, AmountEntryPanel at -50 and the Pointer hidden. The direct half ends with AccountSelectionPanel at 0, AmountEntryPanel at 55 and the Pointer still visible. Three of the values differ for the same step, so a user with animations off gets a visibly different page.

The same transition also disagrees about cross-border transfers. The animated half moves AmountPanel to -50 only when IsQRXCrossBorder is false, and the comment above it says a cross-border preview parks that panel 100 up and leaves it there. The direct half has no such condition and always writes -50. So a cross-border preview ends at -100 with animations on and at -50 with them off.

I need to choose which half is right. I take the animated one as the reference: it carries the explicit cross-border and new wealth conditions, and its comments describe those conditions as intended. It is also probably what most devices run. Choosing it means nothing moves for users with animations on, and every visible correction lands on the direct side, which is where the exceptions are missing.

Copying the missing conditions into the direct half would fix today's symptoms, but it would leave two long lists of numbers to keep in step, which is how this came about. For the two transitions from an amount step to account selection I prefer a single description of the final layout. Each view is told where it should end, and a small private helper decides whether to slide it there over 250 or to place it at once. A second helper does the same for opacity.

I also consider always calling TranslateTo and passing a length of zero when animations are off. I reject that because it hands the direct case to the animation machinery, and the position might then be applied later than the call. Today the direct path has finished assigning positions when BackToState returns, and I want to keep that property. Plain assignments in the helper do so without relying on how a zero length is treated.

The setting is read once, before the first transition, into a local that all four transitions use. A single back step therefore acts on one answer, even though the moves are now issued individually. The small cost is that steps ending in a plain UpdateDisplay now ask the service too. The transitions already dereference that service without a null check, so this adds no new kind of dependency, and the query itself is probably cheap.

Take the new wealth return with the denture flag off and animations off. Under the present lines the final else writes 0 to AccountSelectionPanel.TranslationY, the earlier condition writes 55 to AmountEntryPanel.TranslationY, and nothing hides the Pointer. Under the new lines the same input gives -55 for the selection panel, -50 for the entry panel, 0 for BackgroundView and a hidden Pointer. With animations on, the targets are those same numbers, reached over 250.

The present animated code issues two slides for AccountSelectionPanel in that case, first to 0 and then to -55. I turn this into three exclusive branches: denture flow, new wealth return, and everything else. The later slide is the one that decides the resting place, so a single move to -55 gives the same result. It also suits the direct case, where writing 0 and then -55 would be pointless.

The return to destination selection has no mismatch in its final values: both halves bring the amount panels to -50, the background and selection panel to 0, and the destination view and title to full opacity. I still fold it into the same form, because it repeats most of the same moves and would otherwise stay open to the same drift. Its results stay equal under either setting. The source view is still hidden immediately, and the Pointer still jumps to a quarter of the screen width.

The other two transitions need one correction each, so I leave their structure alone. Going from destination to source selection, the direct half puts ToAccountSelectionView at minus the screen width. On a width of 400 that is -400, while the animated slide sends it to 400. Both are off screen, so nothing looks wrong at rest, but a later forward slide could start from the wrong side. The direct value becomes 400 for that width.

Returning from Preview to EnterAmount, the direct half moves the preview, new amount entry and bill alert panels aside but never touches STCrossBorder. A cross-border user with animations off can therefore be left with that panel over the amount entry. The new lines send it one screen width right when IsQRXCrossBorder is true, matching the slide. This matters beyond the back button, since several payment callbacks call BackToState with EnterAmount. The signature stays the same, so those calls need no attention.

One edge case deserves care: a cross-border transfer going back from EnterAmount rather than Preview. The single layout does not move AmountPanel there at all, so it stays where amount entry had it, exactly as the animated half behaves now. With animations off this replaces the present -50. The null checks around both selection views stay, as either might not have been built. The source view also still starts from opacity 0, so its fade in remains visible when animated.

A test should run each back step with the service reporting true and then false, wait out the 250 in the first case, and compare TranslationX, TranslationY, Opacity and IsVisible for every view involved. The rows that matter most are the return from NewWealthEnterAmount, with and without IsDentureFlow, the cross-border return from Preview to both source selection and amount entry, and the destination list's side. An ordinary EnterAmount to SelectToAccount step belongs there too, to pin that its layout is unchanged.

@@ -2,7 +2,8 @@
  * Handles backward navigation and amount entry for the transfer page. BackToState moves the page
  * to an earlier TransferPageState and clears choices made in later steps. It animates view
  * positions when IAnimationService reports animations enabled, and otherwise sets the positions
- * directly. OnBackButtonPressed serves both the hardware back key and BackButtonTapped: it picks
+ * directly; both ways end in the same layout. OnBackButtonPressed serves both the hardware back
+ * key and BackButtonTapped: it picks
  * the target state from the current state and flow flags, or leaves the page once the current
  * state is at _minimumState. NumPad_Clicked and AmountSelectionView_Clicked edit the amount text
  * and then refresh the next button.
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Lower enum values are earlier steps, so any newState at or after the current state
 		/// returns without change. The sections below are chosen first by newState and then by the
-		/// state being left, because the positions to restore differ for each source state.
+		/// state being left, because the positions to restore differ for each source state. The
+		/// animation setting decides only how views get to those positions, never which they are.
 		/// </summary>
 		public void BackToState(TransferPageState newState)
 		{
@@ -91,6 +93,9 @@
 				}
 				
 			}
+
+			// Read once so that every view moved by this back step follows the same setting.
+			bool animate = DependencyService.Get<IAnimationService>().IsAnimationEnabled();
 
 			if (newState == TransferPageState.SelectFromAccount)
 			{
@@ -119,7 +124,7 @@
 					ToAccountLabel.TranslationX = 0;
 					ToAccountSmallLabel.TranslationX = 0;
 
-					if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
+					if (animate)
 					{
 						// None of these animations are awaited, so the fades and slides run
 						// together and the method returns before they finish.
@@ -183,7 +188,8 @@
 						//To Account
 						if (ToAccountSelectionView != null)
 						{
-							ToAccountSelectionView.TranslationX = -DeviceInfo.Current.ScreenWidth;
+							// Parked to the right, the same side the animated slide sends it to.
+							ToAccountSelectionView.TranslationX = DeviceInfo.Current.ScreenWidth;
 							ToAccountSelectionView.TranslationY = 0;
 						}
 
@@ -197,7 +203,7 @@
 					|| _currentState == TransferPageState.NewWealthEnterAmount)
 				{
 					// For QRX cross-border previews the amount panel is parked 100 up, and the
-					// animated path below leaves it there instead of sliding it to -50.
+					// layout below leaves it there instead of moving it to -50.
 					if (IsQRXCrossBorder && _currentState == TransferPageState.Preview)
 					{
 						AmountPanel.TranslationX = 0;
@@ -213,110 +219,54 @@
 					UpdateAccountSelectionPanelVisibility();
 					UpdateBackNavigationBar();
 
-					if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-					{
-						Pointer.IsVisible = true;
-						Pointer.TranslationX = -DeviceInfo.Current.ScreenWidth/4;
-						
-						if (!IsQRXCrossBorder)
-						{
-							AmountPanel.TranslateTo(0, -50, 250);
-						}
-						
-						AmountEntryPanel.TranslateTo(0, -50, 250);
-						
-						// Restore From Account View.
-						if (FromAccountSelectionView != null)
-						{
-							FromAccountSelectionView.Opacity = 0;
-							FromAccountSelectionView.IsVisible = true;
-							
-							FromAccountSelectionView.FadeTo(1, 250);
-							FromAccountSelectionView.TranslationX = 0;
-						}
-						
-						// Move the To Account View to the right.
-						if (ToAccountSelectionView != null)
-						{
-							ToAccountSelectionView.IsVisible = true;
-							ToAccountSelectionView.Opacity = 1;
-							ToAccountSelectionView.TranslationX = DeviceInfo.Current.ScreenWidth;
-						}
-
-
-						// Denture flow keeps the background and selection panel raised by 55;
-						// otherwise they return to 0, except after NewWealthEnterAmount, where the
-						// panel rises 55 and the pointer is hidden.
-						if (IsDentureFlow)
-						{
-							BackgroundView.TranslateTo(0,-55,250);
-							AccountSelectionPanel.TranslateTo(0,-55,250);
-						}
-						else
-						{
-							BackgroundView.TranslateTo(0,0,250);
-							AccountSelectionPanel.TranslateTo(0,0,250);
-							if (_lastState == TransferPageState.NewWealthEnterAmount)
-							{
-								AccountSelectionPanel.TranslateTo(0,-55,250);
-								Pointer.IsVisible = false;
-							}
-						}
-						
-
-						PageTitleLabel.FadeTo(1, 250);
+					Pointer.IsVisible = true;
+					Pointer.TranslationX = -DeviceInfo.Current.ScreenWidth/4;
+
+					if (!IsQRXCrossBorder)
+					{
+						MoveForBackStep(AmountPanel, 0, -50, animate);
+					}
+
+					MoveForBackStep(AmountEntryPanel, 0, -50, animate);
+
+					// Restore From Account View.
+					if (FromAccountSelectionView != null)
+					{
+						FromAccountSelectionView.Opacity = 0;
+						FromAccountSelectionView.IsVisible = true;
+						FromAccountSelectionView.TranslationX = 0;
+						FadeForBackStep(FromAccountSelectionView, 1, animate);
+					}
+
+					// Move the To Account View to the right.
+					if (ToAccountSelectionView != null)
+					{
+						ToAccountSelectionView.IsVisible = true;
+						ToAccountSelectionView.Opacity = 1;
+						ToAccountSelectionView.TranslationX = DeviceInfo.Current.ScreenWidth;
+					}
+
+					// Denture flow keeps the background and selection panel raised by 55;
+					// otherwise they return to 0, except after NewWealthEnterAmount, where the
+					// panel rises 55 and the pointer is hidden.
+					if (IsDentureFlow)
+					{
+						MoveForBackStep(BackgroundView, 0, -55, animate);
+						MoveForBackStep(AccountSelectionPanel, 0, -55, animate);
+					}
+					else if (_lastState == TransferPageState.NewWealthEnterAmount)
+					{
+						MoveForBackStep(BackgroundView, 0, 0, animate);
+						MoveForBackStep(AccountSelectionPanel, 0, -55, animate);
+						Pointer.IsVisible = false;
 					}
 					else
 					{
-						Pointer.IsVisible = true;
-						Pointer.TranslationX = -DeviceInfo.Current.ScreenWidth/4;
-						AmountPanel.TranslationX = 0;
-						AmountPanel.TranslationY = -50;
-						AmountEntryPanel.TranslationX = 0;
-						AmountEntryPanel.TranslationY = -50;
-						
-						// Without animation, a return from NewWealthEnterAmount puts the amount
-						// entry panel 55 down instead of 50 up.
-						if (_lastState == TransferPageState.NewWealthEnterAmount)
-						{
-							AmountEntryPanel.TranslationY = 55;
-						}
-
-						if (FromAccountSelectionView != null)
-						{
-							FromAccountSelectionView.Opacity = 0;
-							FromAccountSelectionView.IsVisible = true;
-							FromAccountSelectionView.Opacity = 1;
-							FromAccountSelectionView.TranslationX = 0;
-						}
-
-						if (ToAccountSelectionView != null)
-						{
-							ToAccountSelectionView.IsVisible = true;
-							ToAccountSelectionView.Opacity = 1;
-							ToAccountSelectionView.TranslationX = DeviceInfo.Current.ScreenWidth;
-						}
-
-						if (IsDentureFlow)
-						{
-							BackgroundView.TranslationX = 0;
-							BackgroundView.TranslationY = -55;
-							AccountSelectionPanel.TranslationX = 0;
-							AccountSelectionPanel.TranslationY = -55;
-						}
-						else
-						{
-							BackgroundView.TranslationX = 0;
-							BackgroundView.TranslationY = 0;
-							AccountSelectionPanel.TranslationX = 0;
-							AccountSelectionPanel.TranslationY = 0;
-						}
-						
-						PageTitleLabel.Opacity = 1;
-						
-						
-
-					}
+						MoveForBackStep(BackgroundView, 0, 0, animate);
+						MoveForBackStep(AccountSelectionPanel, 0, 0, animate);
+					}
+
+					FadeForBackStep(PageTitleLabel, 1, animate);
 					
 					// Subscribers to this message name with sender type object are notified that
 					// the page went back to source selection from an amount step.
@@ -361,61 +311,29 @@
 					UpdateAccountSelectionPanelVisibility();
 					UpdateBackNavigationBar();
 
-					if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
-					{
-						Pointer.IsVisible = true;
-						Pointer.TranslationX = DeviceInfo.Current.ScreenWidth/4;
-
-						AmountPanel.TranslateTo(0, -50, 250);
-						AmountEntryPanel.TranslateTo(0, -50, 250);
-						
-						// Hide From Account Selection View.
-						if (FromAccountSelectionView != null)
-						{
-							FromAccountSelectionView.IsVisible = false;
-						}
-						
-						// Restore To Account Selection View
-						if (ToAccountSelectionView != null)
-						{
-							ToAccountSelectionView.TranslationX = 0;
-							ToAccountSelectionView.IsVisible = true;
-							ToAccountSelectionView.FadeTo(1, 250);
-						}
-
-						BackgroundView.TranslateTo(0,0,250);
-						AccountSelectionPanel.TranslateTo(0,0,250);
-						
-						PageTitleLabel.FadeTo(1, 250);
-					}
-					else
-					{
-						Pointer.IsVisible = true;
-						Pointer.TranslationX = DeviceInfo.Current.ScreenWidth/4;
-						AmountPanel.TranslationX = 0;
-						AmountPanel.TranslationY = -50;
-						AmountEntryPanel.TranslationX = 0;
-						AmountEntryPanel.TranslationY = -50;
-						
-						if (FromAccountSelectionView != null)
-						{
-							FromAccountSelectionView.IsVisible = false;
-						}
-
-						if (ToAccountSelectionView != null)
-						{
-							ToAccountSelectionView.TranslationX = 0;
-							ToAccountSelectionView.IsVisible = true;
-							ToAccountSelectionView.Opacity = 1;
-						}
-						
-						BackgroundView.TranslationX = 0;
-						BackgroundView.TranslationY = 0;
-						AccountSelectionPanel.TranslationX = 0;
-						AccountSelectionPanel.TranslationY = 0;
-
-						PageTitleLabel.Opacity = 1;
-					}
+					Pointer.IsVisible = true;
+					Pointer.TranslationX = DeviceInfo.Current.ScreenWidth/4;
+
+					MoveForBackStep(AmountPanel, 0, -50, animate);
+					MoveForBackStep(AmountEntryPanel, 0, -50, animate);
+
+					// Hide From Account Selection View.
+					if (FromAccountSelectionView != null)
+					{
+						FromAccountSelectionView.IsVisible = false;
+					}
+
+					// Restore To Account Selection View
+					if (ToAccountSelectionView != null)
+					{
+						ToAccountSelectionView.TranslationX = 0;
+						ToAccountSelectionView.IsVisible = true;
+						FadeForBackStep(ToAccountSelectionView, 1, animate);
+					}
+
+					MoveForBackStep(BackgroundView, 0, 0, animate);
+					MoveForBackStep(AccountSelectionPanel, 0, 0, animate);
+					FadeForBackStep(PageTitleLabel, 1, animate);
 					
 					return;
 				}
@@ -437,7 +355,7 @@
 					UpdateBackNavigationBar();
 					UpdateNextButton();
 
-					if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
+					if (animate)
 					{
 						PreviewPanel.TranslateTo(DeviceInfo.Current.ScreenWidth, 0, 250);
 						NewAmountEntryPanel.TranslateTo(DeviceInfo.Current.ScreenWidth, 0, 250);
@@ -472,6 +390,13 @@
 						AmountSelectionLabel.TranslationX = 0;
 						AmountSelectionLabel.TranslationY = 0;
 
+						if (IsQRXCrossBorder)
+						{
+							// Same place the animated slide sends the cross-border panel to.
+							STCrossBorder.TranslationX = DeviceInfo.Current.ScreenWidth;
+							STCrossBorder.TranslationY = 0;
+						}
+
                         SubMenuBillAlert.TranslationX = DeviceInfo.Current.ScreenWidth;
                         SubMenuBillAlert.TranslationY = 0;
 					}
@@ -495,6 +420,38 @@
 			if(_currentState == TransferPageState.NewWealthEnterAmount)
 			{
 				GetAssetCompImage();
+			}
+		}
+
+		/// <summary>
+		/// Brings a view to its resting position for a back step. The slide is not awaited, so
+		/// several views travel together; without animation the view is placed there at once.
+		/// </summary>
+		private static void MoveForBackStep(VisualElement view, double x, double y, bool animate)
+		{
+			if (animate)
+			{
+				view.TranslateTo(x, y, 250);
+			}
+			else
+			{
+				view.TranslationX = x;
+				view.TranslationY = y;
+			}
+		}
+
+		/// <summary>
+		/// Opacity counterpart of MoveForBackStep.
+		/// </summary>
+		private static void FadeForBackStep(VisualElement view, double opacity, bool animate)
+		{
+			if (animate)
+			{
+				view.FadeTo(opacity, 250);
+			}
+			else
+			{
+				view.Opacity = opacity;
 			}
 		}
 
